Clearing the enclosure attachments only half works. After ClearAttachments, looking up an attachment by card finds nothing, but every enclosure template still points at the attachment it had before. Asking for a preview by name therefore still matches and builds one from data that was meant to be gone.

Clearing should leave both views in agreement: no enclosure template may keep an attachment template that the factory has dropped, and no preview should be found until attachments are set again. Setting or updating attachments must keep linking as it does today, and clearing before anything was set must stay harmless.

The factory holds attachment data in two forms. One is the list in _attachmentTemplates, which GetAttachmentTemplate searches by card id. The other is the AttachmentTemplate reference on each enclosure template, which the preview lookup reads when it compares ground_type with the requested name. SetAttachments brings both up to date, because after filling or merging the list it walks all enclosure templates and assigns the first attachment whose type_flags equals enclosure_types. ClearAttachments touches only the first form: it empties the list and stops there, so the references on the templates survive.

Take an attachment with type_flags 2, card_id 7 and ground_type "enc_lion_attachment", and an enclosure template with enclosure_types 2. After SetAttachments the template is linked. After ClearAttachments today, GetAttachmentTemplate for card 7 gives null, yet the preview lookup for "lion" still finds the enclosure template, since its AttachmentTemplate is not null and the ground type matches. With the links refreshed on clearing, the card lookup still gives null, and the preview lookup finds no template either, because its null check now rejects every one of them.

The stale state lasts until the next SetAttachments, which reassigns every link anyway. If that next call brings only an attachment with type_flags 4, the template with enclosure_types 2 ends up with null both today and afterwards. So the fault is confined to the window between clearing and setting. That window matters, because the factory manager calls the two methods separately, and nothing in ClearAttachments guarantees that a new set follows at once.

I want the link rule to exist once. The loop in SetAttachments already does the right thing for an empty list: FirstOrDefault over no elements yields null, so every template is unlinked. I move that loop into a private method, LinkAttachments, and call it from both places. A separate loop in ClearAttachments that assigns null would also work, but then two pieces of code would decide what a template points at, and they could drift apart. Another option is to make the preview lookup check whether the linked attachment is still in the list, but that repairs one reader and leaves the wrong reference for any other code that reads the template.

Order matters inside ClearAttachments: the list has to be emptied before relinking, otherwise the same references would simply be assigned again. I also keep the relink inside the existing null check. If SetAttachments never ran, this factory has made no links to remove, and the call stays the no-op it is now. It also avoids reaching for Templates at a moment when it is perhaps not filled yet, which I can't rule out from here.

SetAttachments itself keeps its behaviour. It still merges into a list that has entries, still takes a fresh list otherwise, and still links afterwards with the same exact comparison and the same first match. Callers need no change, as no public signature moves. The card manager's search for an enclosure template by game_object_type does not depend on the attachment link, so it finds the same template as before.

What a caller can notice is that AttachmentTemplate becomes null on all enclosure templates as soon as attachments are cleared, where it used to keep its old value. Code that already copes with a template lacking a matching attachment should cope with this too. Enclosures still alive while the data is cleared probably read the same template objects, so it has to be checked that none of them dereferences the attachment in that window. The comment at the preview lookup should mention this case as well.

A test should set one matching attachment, clear, and assert that the enclosure template's AttachmentTemplate is null, that GetPreviewEntity("lion") returns null and that the card lookup returns null. It should then set the attachment again and expect the link back, pointing at the newly supplied object. One more case should call ClearAttachments on a factory that never received attachments and expect no exception.

@@ -95,7 +95,8 @@
         {
             // Looks up by attachment ground type, for example name "lion" matches
             // "enc_lion_attachment". Returns null when nothing matches, and a template with no
-            // attachment template assigned is skipped.
+            // attachment template assigned is skipped. After ClearAttachments that holds for every
+            // template, so no preview is found until attachments are set again.
             VOEnclosureTemplate template = Templates.GetTemplates().FirstOrDefault(tpl =>
             tpl.AttachmentTemplate != null && tpl.AttachmentTemplate.ground_type == "enc_" + name + "_attachment");
             if (template == null)
@@ -143,23 +144,23 @@
             }
 
 
-            foreach (VOEnclosureTemplate vte in Templates.GetTemplates())
-            {
-                // Runs after every update, so each enclosure template is relinked by matching
-                // type_flags to enclosure_types. It gets null if no attachment matches, and the
-                // first match if several do.
-                vte.AttachmentTemplate = _attachmentTemplates.FirstOrDefault(t => t.type_flags == vte.enclosure_types);
-            }
+            // Runs after every update, whether the data was merged or taken over as a new list.
+            LinkAttachments();
         }
 
         /// <summary>
         /// clear all of the attachmentTemplates
+        /// also removes them from the enclosure templates, so GetPreviewEntity finds nothing
+        /// until SetAttachments is called again
         /// </summary>
         public void ClearAttachments()
         {
+            // While the list is null, SetAttachments never ran and there are no links to remove.
             if (_attachmentTemplates != null)
             {
                 _attachmentTemplates.Clear();
+                // Has to follow the clear: with an empty list every enclosure template gets null.
+                LinkAttachments();
             }
         }
 
@@ -171,5 +172,19 @@
         {
             return _attachmentTemplates.FirstOrDefault(each => each.card_id == card.Id);
         }
+
+        /// <summary>
+        /// Points every enclosure template at its entry in the current attachment list. Has to run
+        /// whenever the content of that list changes, so that no template keeps a dropped entry.
+        /// </summary>
+        private void LinkAttachments()
+        {
+            foreach (VOEnclosureTemplate vte in Templates.GetTemplates())
+            {
+                // Each enclosure template is linked by matching type_flags to enclosure_types. It
+                // gets null if no attachment matches, and the first match if several do.
+                vte.AttachmentTemplate = _attachmentTemplates.FirstOrDefault(t => t.type_flags == vte.enclosure_types);
+            }
+        }
     }
 }
